The shop's prop grid states the same facts in several places. The item total, the column count, and the item centre offsets with their doubled values are all bare numbers in the layout code. The way to reach an item's count label is spelled out separately for the first fill, for a purchase and for a refresh. Changing the grid or the item layout therefore means finding every copy, and a missed one leaves items misplaced or counts stale. Please have each of these facts stated once. Positions, label texts and purchase behaviour must stay exactly as they are.

The layout code describes one grid, but it does so with loose numbers. The item total appears as 8 in the two array sizes, in the bound of the main loop and again in the bound of the flag loop. The column count appears as 4 in the horizontal step, in the remainder that picks the column and in the division that picks the row. The row count appears as the 2 in the vertical step. Nothing says that 8 is simply 4 times 2.

The centre offsets are worse, because their copies do not even look alike. An item sits 140 in from the left margin and 184 down from the top one, while the steps subtract 280 and 368. A comment has to explain that these are the doubled offsets. If somebody changes 140 for a wider item and overlooks 280, the first column moves correctly and the last one ends up with the wrong right margin. No error would point to it.

The second repetition is the path to the count label. The img_number child, then its text child, then the Text component: that chain is written in the initial fill, after a purchase and in the refresh loop. The name and price labels follow the same find-and-assign shape with a shorter path. Renaming or nesting that count label today needs three matching changes, and forgetting the purchase one would only show once a player buys something.

I want the grid described by five private constants: COLUMNS, ROWS, ITEM_COUNT as their product, and ITEM_CENTER_X and ITEM_CENTER_Y for the offsets. The steps then subtract twice the offset constants, so 280 and 368 disappear as independent figures. I keep the margins as the locals they are, since each is already named and stated once. The subtraction also keeps its present order, margins first and then the offsets, so the floating-point result cannot drift even for a fractional rect size.

For the labels I prefer two small methods. setItemText takes an item node, a path and a string, and showPropCount calls it with the one path to the count label. Passing the node rather than an index means the methods do not care whether the caller holds a local node or an entry of _btns, so the initial fill can use the node it already has. Transform.Find accepts a slash-separated path, so img_number/text reaches the same child as the two chained lookups.

Another way would be to keep an array of the count labels beside _btns and _propItems. That removes the repeated lookups too, but it adds a third parallel array to keep in step, and the aim here is a single statement of the path, not fewer lookups. I also considered having the purchase call the whole refresh instead of writing its own label. I leave that alone: the purchase writes the value that updateProp returns, and rereading every count would be a different behaviour for no gain in clarity.

A worked case helps to confirm the arithmetic. With a content rect of 1200 by 800, the present lines give a horizontal step of (1200 - 40 - 280) / 3, about 293.3, and a vertical step of (800 - 40 - 368) / 1, which is 392. Item 5 falls in column 1 and row 1, at x about 453.3 and y -596. With the constants, twice 140 is 280 and twice 184 is 368, COLUMNS - 1 is 3 and ROWS - 1 is 1, so the steps and the position of item 5 come out identical.

The labels behave the same way. Suppose item 6 is selected and updateProp returns 3. Now the chained lookup under that item's node receives the text "3"; afterwards showPropCount gets the same node and the number 3, and writes the same "3" to the same label. In the refresh loop the continue above the assignment stays where it is, so an entry that is skipped today never reaches the new method. If the label child is missing, both forms still fail on a null reference, so a broken prefab is not hidden.

The comments beside the steps and the position need to follow, since they explain the doubled numbers and spell out the column count as 4. Their worked figures remain correct and worth keeping. Everything I introduce is private, and constants are not serialized by Unity, so the component's outward shape does not change. The menu scene attaches ShopUI with AddComponent, and that keeps working as it does now.

A test should pin the positions of items 0, 3, 4 and 7 for a known rect, because those corners exercise both margins and both steps. It should also check that only the flag matching each item's index is active, that a purchase updates the selected item's count label to the returned value, and that a refresh rewrites all eight counts. Together these cover every number and path being gathered up here.

@@ -20,6 +20,15 @@
 		[SerializeField]
 		private GameObject _prefabPropItem;
 
+		// 道具网格的列数 行数 以及道具总数...
+		private const int COLUMNS = 4;
+		private const int ROWS = 2;
+		private const int ITEM_COUNT = COLUMNS * ROWS;
+
+		// 物品中心相对留白边缘的偏移...
+		private const int ITEM_CENTER_X = 140;
+		private const int ITEM_CENTER_Y = 184;
+
 		// 被选择的物品特效所在节点父节点...
 		private Transform _selEffect;
 
@@ -96,19 +105,19 @@
 			int LEFT_PIXEL = 20;
 			int TOP_PIXEL = 20;
 
-			// Gaps between the 4 columns and 2 rows, after 20 px margins; the 280 and 368
-			// subtracted here are twice the 140 and 184 centre offsets used below. With a 1200 by
-			// 800 content rect, stepX = 880 / 3 ≈ 293.3 and stepY = 392.
-			float stepX = (width - 2 * LEFT_PIXEL - 280)/(4-1);
+			// Distance between neighbouring item centres, after the 20 px margins and one centre
+			// offset at each edge. With a 1200 by 800 content rect, stepX = 880 / 3 ≈ 293.3 and
+			// stepY = 392.
+			float stepX = (width - 2 * LEFT_PIXEL - 2 * ITEM_CENTER_X)/(COLUMNS - 1);
 			// 上下留白...
-			float stepY = (height - 2 * TOP_PIXEL - 368)/(2 - 1);
-
-			this._btns = new Transform[8];
-			this._propItems = new PropItem[8];
+			float stepY = (height - 2 * TOP_PIXEL - 2 * ITEM_CENTER_Y)/(ROWS - 1);
+
+			this._btns = new Transform[ITEM_COUNT];
+			this._propItems = new PropItem[ITEM_COUNT];
 
 			// The loop index is copied into index before the click listener captures it, so each
 			// button selects its own item.
-			for (int i = 0; i < 8; i++) {
+			for (int i = 0; i < ITEM_COUNT; i++) {
 				// 缓存每个道具的服务器属性...
 				PropItem item = XMLConfigure.getInstance().getPropByType((PropType)i);
 				this._propItems[i] = item;
@@ -119,26 +128,25 @@
 
 				// 物品节点的位置...
 				RectTransform nodert = node.GetComponent<RectTransform>();
-				// Item i is placed in column i % 4 and row i / 4. Using the numbers above, item 5
-				// lands at x ≈ 160 + 293.3 = 453.3 and y = -204 - 392 = -596.
-				nodert.anchoredPosition = new Vector2(LEFT_PIXEL + 140 + stepX * (i%4), -TOP_PIXEL - 184 - stepY * (i/4));
+				// Item i is placed in column i % COLUMNS and row i / COLUMNS. Using the numbers
+				// above, item 5 lands at x ≈ 160 + 293.3 = 453.3 and y = -204 - 392 = -596.
+				nodert.anchoredPosition = new Vector2(LEFT_PIXEL + ITEM_CENTER_X + stepX * (i%COLUMNS), -TOP_PIXEL - ITEM_CENTER_Y - stepY * (i/COLUMNS));
 
 				// 物品的名称赋值...
-				(node.Find("text_name").GetComponent<Text>()).text = item.name;
+				this.setItemText(node, "text_name", item.name);
 
 				// 物品的价格赋值...
-				(node.Find("text_price").GetComponent<Text>()).text = item.price.ToString();
+				this.setItemText(node, "text_price", item.price.ToString());
 
 				// 物品节点中的flag赋值...
 				Transform flagNode = node.Find("flag");
 				// Only the flag child whose number matches the item's own index is shown.
-				for (int j = 0; j < 8; j++) {
+				for (int j = 0; j < ITEM_COUNT; j++) {
 					flagNode.Find("flag_" + j).gameObject.SetActive(i == j);
 				}
 
 				// 物品节点数量赋值...
-				int count = this._server.getPropCount((PropType)i);
-				(node.Find("img_number").Find("text").GetComponent<Text>()).text = count.ToString();
+				this.showPropCount(node, this._server.getPropCount((PropType)i));
 
 				// 物品点击事件...
 				int index = i;
@@ -216,7 +224,7 @@
 	            value = this._server.updateProp((PropType)this._currSelected, 1);
 
 				// 上方物品节点更新数量...
-				((this._btns[this._currSelected].Find("img_number")).Find("text").GetComponent<Text>()).text = value.ToString();
+				this.showPropCount(this._btns[this._currSelected], value);
 				this._audioClient.playEffect("musics/effect_buy_success");
 	        }
 	        else {
@@ -246,8 +254,18 @@
 					continue;
 				}
 
-				((this._btns[i].Find("img_number")).Find("text").GetComponent<Text>()).text = this._server.getPropCount((PropType)i).ToString();
-			}
+				this.showPropCount(this._btns[i], this._server.getPropCount((PropType)i));
+			}
+		}
+
+		// 显示某个物品节点的道具数量...
+		private void showPropCount(Transform node, int count) {
+			this.setItemText(node, "img_number/text", count.ToString());
+		}
+
+		// 设置物品节点下指定路径的文本内容...
+		private void setItemText(Transform node, string path, string value) {
+			node.Find(path).GetComponent<Text>().text = value;
 		}
 
 		void OnDestroy() {
